VtParser always accepts the vendor's complex data types (array, map, row and set) wherever a data type is expected. A caller checking SQL meant for a server without those types has no way to have them refused, so an unsuitable column type goes unnoticed until the statement is run. Please add a public boolean property `AllowComplexTypes`, true by default. When it is false, those four vendor type forms are no longer tried, and such input is left to the inherited type rule. The LONG, ref cursor and canonical float types, and row and set expressions, must keep working either way.

`Type` is an ordered choice. Its summary says that eight vendor alternatives are tried before `base.Type`, and the comment above the final return says the base rule is only reached when all eight fail. The list is fixed, and nothing on the parser lets a caller shorten it. Four of the eight alternatives are the complex types: array, map, row and set.

That is fine for a caller who targets a server that has complex types. It is a gap for one who uses the parser to check scripts for a server that lacks them, because a table with an array column parses cleanly and the problem only appears when the statement is run. The grammar already keeps these types in separate rules, so the parser can make the distinction cheaply. What is missing is a way to ask for it.

I want a public property, `AllowComplexTypes`, with a default of true. The constructor takes an error customizer and `isDynamicSqlContext`, and it is declared in another file of this partial class. A property therefore leaves every existing construction as it is. I prefer a plain setter to a constructor parameter for that reason, and the property's documentation says to set it before parsing, because `Type` reads it each time it runs.

When the property is false, `Type` returns the result of a new rule, `NonComplexType`, before it allocates a cursor. The new rule tries `LongVarbinaryType`, `LongVarcharType`, `RefCursorType` and `CanonicalFloatVarchar`, in that order, and then `base.Type`. When the property is true, the only new work in `Type` is one boolean test, after which the existing sequence runs as before.

The obvious alternative is to put the condition on each of the four complex attempts inside `Type`. That avoids naming the four remaining rules twice, but it spreads one decision over four separate conditions, and forgetting one of them would leave a type half disabled. With a separate rule, the whole restricted list can be read in one place. The cost is that a future simple vendor type has to be added to both lists, and I accept that because the new rule is short and its summary states how it relates to `Type`.

`NonComplexType` does not need the usual cursor handling with `Save`, `Rollback` and `Commit`. `Type` already hands its own fragment `s` to `base.Type` after its earlier attempts have failed, so passing the same fragment to successive rules is an established pattern here. Each of the four rules resets its own cursor on failure and calls `SyncParent` on success, so it leaves the fragment in the state that the next rule, or the caller, expects. I still test each result with `MatcherOps.MλIsFail`, as the rest of the file does. The file header currently describes every rule as allocating a cursor, so it has to mention this exception.

Take `LONG VARCHAR` as an example. With the property true, it goes through the existing choice and gives a `VtLongVarcharType`. With the property false, `LongVarbinaryType` accepts `LONG` but fails on `VARCHAR`, then `LongVarcharType` matches both keywords, and the result is again a `VtLongVarcharType`. A `REFCURSOR` type fails both LONG rules at the first token and is then matched by `RefCursorType`, so it also gives the same result under either setting.

Now take a column declared with an array type. Under the present code one of the eight vendor alternatives accepts it and the result is a `VtArrayType`. With the property false, all four remaining rules fail at the first token and `base.Type` decides alone. The inherited rule probably rejects the vendor's array form, which makes the statement a parse error, but that still has to be checked. Nesting needs no extra work: the complex type rules parse their element types through `this.Type`, and with the property false `Type` no longer enters those rules.

The option covers data types only. The row and set alternatives of `ValueExpressionPrimary` stay as they are, and the property's documentation says so, because a row or set value in an expression is a separate question from a declared type. `VtsParser` creates its nested `VtParser` from the customizer and the dynamic SQL flag alone, so that nested parser keeps the default and goes on accepting complex types. Passing the option through from the script parser would be a separate piece of work in that class.

Tests should pin down both settings. With the default, a table with an array, map, row or set column should still parse and write back unchanged, using the same `new VtParser(null, false)` construction the tests already use. With `AllowComplexTypes` set to false, each of those four declarations should no longer produce its vendor type node. `LONG VARBINARY`, `LONG VARCHAR`, `REFCURSOR`, `CANONICALFLOATVARCHAR` and an ordinary inherited type should give the same nodes as before. One of the LONG cases should include a size, to show that the tokens after the two keywords are still consumed correctly when the rule receives `s` directly.

@@ -1,7 +1,9 @@
 /*
  * Adds vendor grammar rules to the inherited SQL parser. ValueExpressionPrimary and Type try a
  * fixed, ordered list of extra alternatives and fall back to the base rule only when all of them
- * fail; the other methods parse the keyword-led constructs those lists and other rules use. Each
+ * fail. With AllowComplexTypes off, Type defers to NonComplexType, which tries a shorter list and
+ * hands its own fragment to each rule in it. The other methods parse the keyword-led constructs
+ * those lists and other rules use. Apart from NonComplexType, each
  * rule allocates a cursor from its fragment and records RootIndex. It then steps over tokens with
  * MoveNext, testing keywords, and descends into sub-rules through child fragments. Save precedes
  * each sub-rule, Rollback follows its failure, Sync and Commit follow its success. Success ends in
@@ -28,6 +30,14 @@
 public partial class VtParser 
 	: Miberia.AnsiSql.Parser.SqlParser
 {
+
+    /// <summary>
+    /// Whether Type tries the vendor's array, map, row and set data types. True by default. Set it
+    /// to false before parsing to check SQL meant for a server without complex types; such input
+    /// is then left to base.Type alone. The row and set alternatives of ValueExpressionPrimary are
+    /// tried either way.
+    /// </summary>
+    public bool AllowComplexTypes { get; set; } = true;
 
     /// <summary>
     ///  ActivePartitionCountExpr =
@@ -663,10 +673,18 @@
     /// <summary>
     /// Ordered choice for data types: eight vendor alternatives are tried before base.Type, each in
     /// its own allocation. Order matters where inputs overlap: both LONG rules begin with LONG, and
-    /// the first one to match wins.
+    /// the first one to match wins. When AllowComplexTypes is false, NonComplexType makes the
+    /// choice instead.
     /// </summary>
     protected override A.SqlDataType Type(in Fragment<Token> s)
     {
+        // Leaves out ArrayType, MapType, RowType and SetType. Nothing has been allocated from s
+        // yet, so the shorter choice starts from the same token as the full one.
+        if (!AllowComplexTypes)
+        {
+            return NonComplexType(in s);
+        }
+
         var cursor = default(CursorForFragment<Token>);
         int rootIndex = 0;
         Fragment<Token> fragment;
@@ -844,6 +862,35 @@
         // Only reached when all eight alternatives fail; base.Type then parses from the original
         // fragment s.
         return base.Type(in s);
+    }
+
+    /// <summary>
+    /// The shorter choice that Type uses when AllowComplexTypes is false: the two LONG rules, then
+    /// RefCursorType and CanonicalFloatVarchar, and finally base.Type. A new vendor type that is
+    /// not a complex type belongs both here and in Type.
+    /// </summary>
+    protected virtual A.SqlDataType NonComplexType(in Fragment<Token> s)
+    {
+        // Each rule resets its own cursor when it fails and calls SyncParent when it succeeds, so
+        // s is handed to them directly, the same way base.Type receives it.
+        A.SqlDataType dataType = LongVarbinaryType(in s);
+        if (MatcherOps.MλIsFail(dataType))
+        {
+            dataType = LongVarcharType(in s);
+        }
+        if (MatcherOps.MλIsFail(dataType))
+        {
+            dataType = RefCursorType(in s);
+        }
+        if (MatcherOps.MλIsFail(dataType))
+        {
+            dataType = CanonicalFloatVarchar(in s);
+        }
+        if (MatcherOps.MλIsFail(dataType))
+        {
+            dataType = base.Type(in s);
+        }
+        return dataType;
     }
 
     /// <summary>
